The workbook made for template creation contains the basic data sheets and the master data sheets, but no sheet master data. The finished template, however, is filled with sheet masters as well, in sheets named "name⇒" or "name⇒sheet". So a template author has no sheet to look at or build formulas against for those values. Template creation should be able to include the chosen sheet masters, each with its selected sheet, in the same sheets the output step later writes into. Existing callers that pass nothing about sheet masters should get exactly the workbook they get today.

OutputExcel fills a template in three stages: basic data, master data, and then sheet master data. For the last stage it takes each entry of sheetMasterNameList and splits it at "⇒" to find the master name. It then works out the target sheet: a plain "name" means the sheet "name⇒", and "name⇒sheet" means that sheet as written. Last, it copies the values of the sheet picked in sheetNameSelectedList at the same index into that target with CopySheetValues.

OutputCreateTempExcel builds the workbook that someone uses to design such a template, with one sheet per data source. Its signature takes only the output path, the basic data names, the refine conditions and keys, and masterNameList. After the master loop it saves straight away. So the creation workbook has no counterpart for any sheet master, even though the template it helps build must contain the "⇒" sheets that OutputExcel writes into. The author has to guess the layout of the sheet master values, or copy them in by hand, and also has to know the naming rule for the target sheets. That gap is what I want to close.

The naming rule and the master lookup exist only inline in the OutputExcel loop. If I copy those two lines into OutputCreateTempExcel, the two places can drift apart, and a sheet made at creation time might no longer match the name the output step looks up. So I move the rule into a small private helper, GetSheetMasterSheetName. It returns the target sheet name and hands back the master name through an out parameter. The OutputExcel loop then calls the helper and keeps its behaviour. For any entry the helper gives the same two strings the inline expressions gave. The comment that described the rule moves onto the helper. The remark about sheetNameSelectedList being read by the same index stays in the loop, because it is still true there.

Both methods also repeat the same cast chain: getSheetMasterData(masterName).Rows[0][(int)SheetMasterDataRow.MasterData] to byte[], then passed to CopySheetValues. I put that into a second helper, CopySheetMaster, which sits next to CopySheetValues. It takes the application, the master name, the selected sheet name and the target worksheet. Like the master data path, it still expects the master to exist, so an unknown name still throws on Rows[0], as it does in OutputExcel today.

In OutputCreateTempExcel the new stage follows the master loop and works like it. For each entry I get a sheet from NextSheet with sheetCount++ and name it with the helper's result. Then I copy the selected sheet's values into it. Using NextSheet keeps the existing guarantee: if no basic or master sheet was written before, the first sheet master reuses the workbook's initial sheet, and no blank sheet is left behind.

The signature needs two more parameters. Only the template-creation control calls this method, and it passes five arguments. To keep that call compiling and producing the same workbook, I add sheetMasterNameList and sheetNameSelectedList as optional parameters with a default of null. A null sheetMasterNameList skips the new stage completely, so the five-argument call produces the same sheets in the same order as now. Making them optional lets the control start passing sheet masters whenever it is ready. Nothing in this class forces that.

A null sheetNameSelectedList needs a meaning too. I use the one CopySheetValues already has for a null sheet name: the first sheet of the registered book. So a caller can ask for sheet masters without choosing sheets and gets each master's first sheet. That matches how master data is copied with a null sheet name. OutputExcel keeps indexing sheetNameSelectedList directly. Its contract of two parallel lists of the same length does not change, and I don't loosen it there.

The summary of OutputCreateTempExcel says the book holds basic data and master data one sheet each. That becomes false, so I extend it to name sheet master data too. The method had no parameter documentation, while OutputExcel documents every parameter. Since two of the new parameters carry the special null meanings, I add param tags for all of them. The two new ones say what null means.

An example. Take sheetMasterNameList {"価格表", "在庫⇒倉庫A"} and sheetNameSelectedList {"2023", "Sheet1"}. Today OutputCreateTempExcel cannot even accept these. Its workbook holds only the basic and master sheets, and the template author has nothing for 価格表 or 在庫. With the change, the workbook also gets a sheet "価格表⇒" holding the values of sheet "2023" of the 価格表 sheet master. It also gets a sheet "在庫⇒倉庫A" holding the values of "Sheet1" of the 在庫 sheet master. The masters are looked up as "価格表" and "在庫". Those are exactly the sheet names OutputExcel later resolves with book.Worksheets[sheetName] for the same lists, so a template built from this workbook gets filled without renaming anything.

A second example. Call it with sheetMasterNameList {"価格表"} and sheetNameSelectedList left null, and no basic or master names. NextSheet with sheetCount 0 returns the existing first sheet, which is renamed "価格表⇒" and filled from the first sheet of the 価格表 sheet master. The saved workbook contains just that one sheet.

Some edge cases. If the list names the same plain master twice, both entries resolve to "価格表⇒". The second rename then fails, because a workbook cannot hold two sheets with one name. In OutputExcel the same list would write twice into one sheet, so the output side is just as unable to use such a list. I leave it as an error, not a silent skip. A selected sheet name missing from the registered book fails in CopySheetValues exactly as it does for OutputExcel. The finally block still closes the temp book and deletes the temp file. The outer finally still quits the application, so no Excel instance is left running. Because the new stage runs inside the existing try, a failure there also leaves the workbook unsaved, the same as a failure in the master stage.

Sheet names are another edge case. "⇒" is allowed in Excel sheet names, and the rule appends at most that one character. A master name near Excel's sheet name length limit could still be too long. That is a property of the naming rule and not of this change, and OutputExcel would already have trouble finding such a template sheet.

A test should check a few things. Calling OutputCreateTempExcel with five arguments should give the same sheets as before. A plain name and a "name⇒sheet" entry should produce sheets called "name⇒" and "name⇒sheet" whose cells match the selected source sheets at the same addresses. A null selected list should take the first sheet. And for a given entry, OutputExcel and OutputCreateTempExcel should agree on the target sheet name, since both now go through one helper.

I don't touch OutputUpdateExcel, the sheet-name readers or WriteBasicData. None of them involves sheet masters, and their results, texts and exceptions stay as they are.

@@ -108,13 +108,11 @@
                 // シートマスターデータ（選択したシート）
                 for (int i = 0; i < sheetMasterNameList.Count; i++)
                 {
-                    // "name" uses the sheet "name⇒", and "name⇒sheet" uses that sheet as it
-                    // stands. The master is looked up by the part before "⇒" only.
                     // sheetNameSelectedList is read by the same index, so both lists must have the
                     // same length and order.
-                    string masterName = sheetMasterNameList[i].Split('⇒')[0];
-                    string sheetName = sheetMasterNameList[i].Contains("⇒") ? sheetMasterNameList[i] : sheetMasterNameList[i] + "⇒";
-                    CopySheetValues(application, (byte[])DB.getSheetMasterData(masterName).Rows[0][(int)SheetMasterDataRow.MasterData], sheetNameSelectedList[i], (Excel.Worksheet)book.Worksheets[sheetName]);
+                    string masterName;
+                    string sheetName = GetSheetMasterSheetName(sheetMasterNameList[i], out masterName);
+                    CopySheetMaster(application, masterName, sheetNameSelectedList[i], (Excel.Worksheet)book.Worksheets[sheetName]);
                 }
 
                 book.SaveAs(pathName);
@@ -127,9 +125,16 @@
         }
 
         /// <summary>
-        /// テンプレート作成用のブック（基本データ・マスターデータを1シートずつ）を出力して表示する
-        /// </summary>
-        public static void OutputCreateTempExcel(string pathName, string[] basicNameArray, List<string> masterNameList, string[] refineWhereArray, Dictionary<string, string>[] refineKeyArray)
+        /// テンプレート作成用のブック（基本データ・マスターデータ・シートマスターデータを1シートずつ）を出力して表示する
+        /// </summary>
+        /// <param name="pathName">出力先</param>
+        /// <param name="basicNameArray">基本データを書き込むシート名（空文字は書き込まない）</param>
+        /// <param name="masterNameList">マスターデータを書き込むシート名（マスター名）</param>
+        /// <param name="refineWhereArray">基本データごとの絞り込み条件</param>
+        /// <param name="refineKeyArray">基本データごとの絞り込みキー（カラムNo→値）</param>
+        /// <param name="sheetMasterNameList">シートマスター名（「名前」または「名前⇒シート名」、null は書き込まない）</param>
+        /// <param name="sheetNameSelectedList">シートマスターごとに選択したシート名（null は先頭シート）</param>
+        public static void OutputCreateTempExcel(string pathName, string[] basicNameArray, List<string> masterNameList, string[] refineWhereArray, Dictionary<string, string>[] refineKeyArray, List<string> sheetMasterNameList = null, List<string> sheetNameSelectedList = null)
         {
             Excel.Application application = new Excel.Application();
             application.DisplayAlerts = false;
@@ -160,6 +165,22 @@
                     CopySheetValues(application, (byte[])DB.getMasterData(masterName).Rows[0][(int)MasterDataRow.MasterData], null, sheet);
                 }
 
+                // シートマスターデータ（選択したシート）
+                // The sheets get the same names OutputExcel writes into, so a template built from
+                // this book is filled without renaming.
+                if (sheetMasterNameList != null)
+                {
+                    for (int i = 0; i < sheetMasterNameList.Count; i++)
+                    {
+                        string masterName;
+                        Excel.Worksheet sheet = NextSheet(book, sheetCount++);
+                        sheet.Name = GetSheetMasterSheetName(sheetMasterNameList[i], out masterName);
+                        // Without a selected list, the first sheet of each sheet master is copied.
+                        string sheetNameSelected = sheetNameSelectedList == null ? null : sheetNameSelectedList[i];
+                        CopySheetMaster(application, masterName, sheetNameSelected, sheet);
+                    }
+                }
+
                 book.SaveAs(pathName);
             }
             finally
@@ -182,6 +203,17 @@
                 return (Excel.Worksheet)book.Worksheets[1];
             }
             return (Excel.Worksheet)book.Worksheets.Add();
+        }
+
+        /// <summary>
+        /// シートマスター名から書き込み先のシート名とマスター名を求める
+        /// </summary>
+        private static string GetSheetMasterSheetName(string sheetMasterName, out string masterName)
+        {
+            // "name" uses the sheet "name⇒", and "name⇒sheet" uses that sheet as it stands. The
+            // master is looked up by the part before "⇒" only.
+            masterName = sheetMasterName.Split('⇒')[0];
+            return sheetMasterName.Contains("⇒") ? sheetMasterName : sheetMasterName + "⇒";
         }
 
         /// <summary>
@@ -279,6 +311,15 @@
                 columnNames.Add("Column" + dr[(int)BasicDataColumnRow.ColumnNo]);
             }
             return DB.getBasicData(basicDataNumber, columnNames, refineWhere);
+        }
+
+        /// <summary>
+        /// シートマスターの選択したシート（null は先頭シート）の値をシートへ書き込む
+        /// </summary>
+        private static void CopySheetMaster(Excel.Application application, string masterName, string sheetNameSelected, Excel.Worksheet target)
+        {
+            // Rows[0] expects the master name to exist. A missing name throws.
+            CopySheetValues(application, (byte[])DB.getSheetMasterData(masterName).Rows[0][(int)SheetMasterDataRow.MasterData], sheetNameSelected, target);
         }
 
         /// <summary>
